When the view element editor is opened from navigation parameters and one of the values cannot be understood, the failure does not say which one. Four flags and three ids are converted the same way, so a flag given as "1" fails without saying which flag it was, and whoever built the navigation request has to guess.

An unreadable flag or id should always end in a FormatException that names the parameter, quotes its text, says what was expected and keeps the underlying failure. Valid, missing and empty values must give exactly what they give today.

The constructor that takes NavigationParameters works in two passes. It first pulls ten values out as strings into ten locals, then goes through them again and converts the ones that have text. Three become ids through Identifier.Parse, four become flags through bool.Parse, NamespaceExtension is taken over when it is not empty, and Name and CategoryName are copied as they come.

The weakness lies in what happens when a conversion fails. bool.Parse receives only the text, so the exception it throws can at most describe that text and can never say that it belonged to IsBuiltIn rather than IsSystemElement. The four flag conversions sit next to each other in one constructor, so a stack trace helps only if line numbers are available. The one piece of information that would settle the matter, the parameter name, is known in the first pass and gone by the second.

Two inputs show this. Suppose the parameters hold IsBuiltIn with the text "1" and everything else is fine. Today the text is not empty, bool.Parse rejects it, and a FormatException comes out that does not mention IsBuiltIn. With the new lines the same input still gives a FormatException, but its message reads: Navigation parameter 'IsBuiltIn' has the text '1', expected true or false. The exception from bool.Parse hangs beneath it as the inner exception.

The second input is a healthy one: IsBuiltIn holds "True", IsSystemElement is absent and NamespaceExtension is an empty string. Today this yields true, false and null, because the empty and absent texts never reach an assignment and the properties keep their initial values. Afterwards it yields the same true, false and null. The only difference is that false and null are now assigned explicitly, and since the type's own defaults are what the properties start with, nobody can tell.

To have the name at hand when a conversion fails, I want reading and converting to happen together for each value. That suggests a small generic routine that takes the parameters, the name, a description of what is expected and the conversion itself. Two thin wrappers, one for ids and one for flags, keep the constructor down to one assignment per parameter. The ten locals disappear, and with them the chance of pairing a text with the wrong property.

The smaller alternative is to keep the two passes and wrap each Parse call in its own try block. That repeats the same catch seven times and makes a constructor that is already mostly repetition a good deal longer. Another is to swap bool.Parse for bool.TryParse and throw by hand, but that covers only the flags and leaves the ids with whatever Identifier.Parse says. A single routine treats both kinds alike.

I also consider making the flags more lenient, so that "1" and "yes" count as true. I decide against it. That would change which inputs are accepted, and it would raise the question of what "0", "no" or "on" mean. The need here is a clear refusal, and the set of accepted texts should stay precisely the one bool.Parse defines.

The ids need one decision. I do not know for certain which exception type Identifier.Parse uses for bad text; it is probably FormatException, but an argument exception would be just as ordinary. If I catch only FormatException, the promise that the parameter is named could silently fail for ids. So I catch any exception from the conversion and rethrow it as a FormatException with the first one inside. Code that catches some other type specifically for a bad id would notice, which is why the task says plainly that the result is always a FormatException.

Catching that broadly is acceptable only if the try block is narrow. It holds nothing but the call to the conversion; fetching the text from the parameters happens before it. A failure in GetValue therefore still surfaces as itself and is not dressed up as a formatting problem. Whatever is caught can only come from turning this one text into a value, so naming that parameter in the message is always correct.

The emptiness check keeps going through System.StringExtensions.IsNotEmpty, since I want the same notion of empty as before, whatever it does with unusual text. I place it in a helper that returns either real text or null. NamespaceExtension uses that helper directly, because it has no conversion to fail, and the converting routine uses it too and returns the type's default on null. Name and CategoryName stay outside it: an empty Name is copied as an empty string today, and folding it to null would be a change nobody asks for.

The parameter names stay as string literals with their present spelling. Using nameof on the properties is tempting, as the strings are identical, but these names are keys that arrive from outside the constructor. Tying them to the properties would mean that renaming a property quietly changes which key is read. The conversions also keep their present sequence, LibraryId first and IsSystemElement last, so with two unreadable values the first one reported is the same as now.

One subtle shift remains. Today every text is fetched before the first conversion starts; afterwards fetching and converting alternate. It can matter only if one value is unreadable and a later one cannot even be fetched as a string, in which case the unreadable one is now reported first. Either way the constructor throws and no instance comes into being, so I accept that. The early return before the last flag also goes, together with the comment that has to explain it.

For the editor nothing changes on the good path. Its view model builds this object from the navigation context's parameters and then looks up the library and the element by their ids, with BasedOnViewElementId compared against null. A missing id therefore has to remain null, including ViewElementId, which this constructor deliberately does not generate. The comment at the top of the file describes the FormatException for "1" and "yes" and should now say what that exception carries, and the constructor's own documentation should mention it as well.

Tests should pin down each side. For every flag, "true" and "False" convert, absent and empty text give false, and "1" throws a FormatException whose message contains that flag's name and the text and whose inner exception is set. For each of the three ids, valid text parses, missing text leaves null, and text that Identifier.Parse rejects gives a FormatException naming that id. A last pair of cases holds the asymmetry in place: an empty NamespaceExtension becomes null, while an empty Name stays empty.

@@ -5,8 +5,9 @@
  * an id from the start. The parsing constructor reads every value as text: Name and CategoryName
  * are copied as found, while ids, the namespace extension and the four flags are set only when
  * their text is non-empty, otherwise keeping their defaults of null or false. Flags go through
- * bool.Parse, which accepts "true" or "False" in any case and throws FormatException for other
- * text such as "1" or "yes".
+ * bool.Parse, which accepts "true" or "False" in any case. Text that cannot be converted, such as
+ * "1" or "yes" for a flag, ends in a FormatException that names the parameter, quotes its text and
+ * carries the underlying failure as its inner exception.
  */
 using Renravel.Common.Identifiers;
 using Renravel.Common.Utility;
@@ -158,44 +159,71 @@
     /// Unlike the code-built path, a missing ViewElementId text leaves ViewElementId null here
     /// instead of generating one.
     /// </summary>
+    /// <exception cref="System.FormatException">
+    /// An id or a flag has text that cannot be converted. The message names the parameter.
+    /// </exception>
     public ViewElementEditorNavigationParameters(NavigationParameters navigationUriQueryParameters)
       : base(navigationUriQueryParameters)
     {
       // The base constructor has already received the argument before this guard runs.
       Guard.NullArgument<NavigationParameters>(navigationUriQueryParameters, nameof (navigationUriQueryParameters));
-      string nameText = navigationUriQueryParameters.GetValue<string>("Name");
-      string categoryNameText = navigationUriQueryParameters.GetValue<string>("CategoryName");
-      string libraryIdText = navigationUriQueryParameters.GetValue<string>("LibraryId");
-      string viewElementIdText = navigationUriQueryParameters.GetValue<string>("ViewElementId");
-      string basedOnViewElementIdText = navigationUriQueryParameters.GetValue<string>("BasedOnViewElementId");
-      string namespaceExtensionText = navigationUriQueryParameters.GetValue<string>("NamespaceExtension");
-      string isAutoReferencedText = navigationUriQueryParameters.GetValue<string>("IsAutoReferenced");
-      string isBuiltInText = navigationUriQueryParameters.GetValue<string>("IsBuiltIn");
-      string isIgnoredOnPreviewText = navigationUriQueryParameters.GetValue<string>("IsIgnoredOnPreview");
-      string isSystemElementText = navigationUriQueryParameters.GetValue<string>("IsSystemElement");
-      this.Name = nameText;
-      this.CategoryName = categoryNameText;
-      // A non-empty text replaces the LibraryId default, which in this path stays null when the
-      // text is empty.
-      if (System.StringExtensions.IsNotEmpty(libraryIdText))
-        this.LibraryId = Identifier.Parse(libraryIdText);
-      if (System.StringExtensions.IsNotEmpty(viewElementIdText))
-        this.ViewElementId = Identifier.Parse(viewElementIdText);
-      if (System.StringExtensions.IsNotEmpty(basedOnViewElementIdText))
-        this.BasedOnViewElementId = Identifier.Parse(basedOnViewElementIdText);
-      if (System.StringExtensions.IsNotEmpty(namespaceExtensionText))
-        this.NamespaceExtension = namespaceExtensionText;
-      if (System.StringExtensions.IsNotEmpty(isAutoReferencedText))
-        this.IsAutoReferenced = bool.Parse(isAutoReferencedText);
-      if (System.StringExtensions.IsNotEmpty(isBuiltInText))
-        this.IsBuiltIn = bool.Parse(isBuiltInText);
-      if (System.StringExtensions.IsNotEmpty(isIgnoredOnPreviewText))
-        this.IsIgnoredOnPreview = bool.Parse(isIgnoredOnPreviewText);
-      // The inverted check returns early; since this is the last flag, an absent IsSystemElement
-      // simply leaves it false.
-      if (!System.StringExtensions.IsNotEmpty(isSystemElementText))
-        return;
-      this.IsSystemElement = bool.Parse(isSystemElementText);
+      // These two are copied as found, so an empty text stays empty.
+      this.Name = navigationUriQueryParameters.GetValue<string>("Name");
+      this.CategoryName = navigationUriQueryParameters.GetValue<string>("CategoryName");
+      // Missing or empty text gives null for the ids and the namespace extension, false for flags.
+      this.LibraryId = ReadIdentifier(navigationUriQueryParameters, "LibraryId");
+      this.ViewElementId = ReadIdentifier(navigationUriQueryParameters, "ViewElementId");
+      this.BasedOnViewElementId = ReadIdentifier(navigationUriQueryParameters, "BasedOnViewElementId");
+      this.NamespaceExtension = ReadText(navigationUriQueryParameters, "NamespaceExtension");
+      this.IsAutoReferenced = ReadFlag(navigationUriQueryParameters, "IsAutoReferenced");
+      this.IsBuiltIn = ReadFlag(navigationUriQueryParameters, "IsBuiltIn");
+      this.IsIgnoredOnPreview = ReadFlag(navigationUriQueryParameters, "IsIgnoredOnPreview");
+      this.IsSystemElement = ReadFlag(navigationUriQueryParameters, "IsSystemElement");
+    }
+
+    private static Identifier ReadIdentifier(NavigationParameters parameters, string parameterName)
+    {
+      return ReadConverted<Identifier>(parameters, parameterName, "an identifier", text => Identifier.Parse(text));
+    }
+
+    private static bool ReadFlag(NavigationParameters parameters, string parameterName)
+    {
+      return ReadConverted<bool>(parameters, parameterName, "true or false", text => bool.Parse(text));
+    }
+
+    /// <summary>
+    /// Returns the text of a parameter, or null when it is missing or empty.
+    /// </summary>
+    private static string ReadText(NavigationParameters parameters, string parameterName)
+    {
+      string text = parameters.GetValue<string>(parameterName);
+      return System.StringExtensions.IsNotEmpty(text) ? text : null;
+    }
+
+    /// <summary>
+    /// Converts the text of a parameter. Missing or empty text gives the default of the type and
+    /// never reaches the conversion.
+    /// </summary>
+    private static TValue ReadConverted<TValue>(
+      NavigationParameters parameters,
+      string parameterName,
+      string expected,
+      System.Func<string, TValue> convert)
+    {
+      string text = ReadText(parameters, parameterName);
+      if (text == null)
+        return default (TValue);
+      try
+      {
+        return convert(text);
+      }
+      catch (System.Exception ex)
+      {
+        // Only the conversion runs inside the try, so the failure is always about this text.
+        throw new System.FormatException(
+          $"Navigation parameter '{parameterName}' has the text '{text}', expected {expected}.",
+          ex);
+      }
     }
   }
 }
